At application domain unload or process exit, one handler can stop the others from running. If a handler registers another handler while it runs, or if it throws, every handler still waiting is skipped and its cleanup is lost. Every registered handler should get its turn, newest first and only once, including those registered during the unload. The first failure should still surface as it does now.

SingletonDomainUnload takes the lock and then runs the handlers in a foreach over the collection itself. The summary on the lock says a registration cannot interleave with enumeration, but that only holds between threads. Monitor is re-entrant, so a handler that calls AddHandler from inside the loop gets through the lock on the same thread. The push changes the stack under a live enumerator, and the next step of the foreach throws InvalidOperationException. The loop also has no protection around the call, so an exception from any handler leaves the method and the rest are never reached.

Take handlers A, B and C registered in that order, where C registers D while it runs. Today C runs, the enumerator then throws, and B, A and D never run. With the new loop the order is C, D, B, A, and nothing is thrown. In a second case nobody registers anything late, but B throws an IOException. Today C runs, B fails and A is skipped. Afterwards C, B and A all run, and the same IOException leaves the method.

I take the handlers off the stack one at a time until Count is zero, instead of enumerating. Walking a snapshot would avoid the InvalidOperationException, but it would miss D, which was registered in good faith before the unload finished. Popping before the call also means a handler that fails is already gone and cannot be tried again. The consequence is that a handler runs at most once: if this method were ever entered a second time, it would find only what was registered since, whereas the foreach would run everything again. For cleanup work that is the behaviour I want.

For failures, I finish the remaining handlers inside the catch block and then use a bare throw. That keeps the exception type and its trace, where collecting everything into an AggregateException would change what surfaces. The remaining handlers run through a small helper that swallows their own exceptions, because one of those would otherwise replace the first failure. Nothing known today is lost by that, since after a first failure those handlers do not run at all. One limit remains: a handler that registers itself again every time it runs would keep the loop going forever. I accept that, as any cap would be arbitrary. The lock summary needs rewording, since it promises something about enumeration that is not true on the same thread.

The callers in Module1 only pass a handler to AddHandler, and its signature is not affected. A test should pin down the newest-first order, a handler registered during the walk being run, older handlers running after a newer one throws, the first of two exceptions being the one that surfaces, and a second invocation running nothing again. The method is private and tied to unload, so such a test probably needs reflection or a separate AppDomain.

@@ -20,7 +20,8 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Guards pushes and the unload walk, so a registration cannot interleave with enumeration.
+        /// Guards pushes and the unload walk against other threads. The lock is re-entrant, so a
+        /// handler that runs during the walk can still register another one.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -72,8 +73,21 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref takenLock);
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                while (Count > 0)
+                {
+                    // Popped before the call, so the handler may register another one as it runs.
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch
+                    {
+                        // The others still get their turn before the first failure surfaces.
+                        RunRemainingHandlers(source, arguments);
+                        throw;
+                    }
+                }
             }
             finally
             {
@@ -81,5 +95,25 @@
                     Monitor.Exit(@lock);
             }
         }
+
+        /// <summary>
+        /// Empties the stack after a handler has failed. The caller must hold the lock.
+        /// </summary>
+        [SecurityCritical]
+        private void RunRemainingHandlers(object source, EventArgs arguments)
+        {
+            while (Count > 0)
+            {
+                EventHandler handler = (EventHandler)Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception)
+                {
+                    // Dropped, so that it does not replace the first failure.
+                }
+            }
+        }
     }
 }
